After a batch of scans, the caller of MultiScannerManager cannot tell what happened to each barcode. It gets back the full inventory and the leftover list of known barcodes, and a skipped barcode looks the same there as one that was never scanned. Without such a list there is no sign at all. The manager keeps a field for rejected barcodes but never fills or exposes it.

Make a per-barcode account of the latest batch readable from the manager: skipped, raised, saved, copied or created blank, and whether storage already held a record. If a batch fails midway, the finished barcodes should still be readable. Existing calls and results stay unchanged.

CreateMultipleInventoryItemsAfterScan runs every scanned barcode through FillInventoryWithNewItem and gets a bool back. The only use of that bool is to decide whether the key is removed from tempDataFromVbds. After that it is gone. What the caller receives is a tuple of everything in storage and that same list, so the fate of a single barcode has to be guessed from the difference between two collections.

The gap was evidently noticed at some point, because there is a _rejectedBarcodes field whose comment says it covers the current batch. The batch method assigns it a new empty list, but the loop that would know about a rejection never adds to it, and the field is private, so even a filled list would reach nobody. I want to replace it with something that does the job it hints at, and not leave it standing beside a second mechanism.

A concrete case shows the ambiguity. Take dataFromVbds holding "A" and "B", scans of "A" with count 1 and "C" with count 2, and a storage lookup that finds neither. Today "A" hits the Contains check and yields false, so it stays in the list. "C" yields true, and removing it changes nothing because it was never there. The caller gets "A" and "B" back. "A" was scanned and skipped, "B" was never scanned, and the two look identical. If no list is passed, the second element is null and says nothing.

With the new lines the same batch gives a report with BarcodesInBatch equal to 2 and two entries. The first is "A" with outcome Skipped, the second is "C" with a scanned quantity of 2 and outcome PairCreatedBlank, both with RecordFound false. SkippedBarcodes contains just "A". The returned tuple is what it was before, with "A" and "B" still in the list, since the removal condition is now "outcome is not Skipped", which is true in exactly the cases where the bool was true.

A plain list of rejected strings would be the smallest completion of the existing field, but it would answer only one question. The method has several quite different successful endings: it edits an item that is already in the list, saves an inventory item from a found pair, copies a source record into a new pair, or builds a pair with placeholder names. The last one probably needs a person to fill in details afterwards, so hiding it under "not rejected" would waste the information at the only point where it is known. An enum with one value per ending costs little more.

I considered putting the report into the return value. The method returns a Tuple of two elements, and the tests deconstruct it into exactly two parts, so a third element would break them. A property on the manager, LastReport, leaves that signature alone. It also has an advantage a return value cannot have: when storage or the wizard throws in the middle of a batch, nothing is returned, but the property is still there.

That is why I assign LastReport before the loop starts and let it fill as the loop goes. If the third of five barcodes throws, the exception reaches the caller just as today, and the report holds two entries with IsComplete false. I do not catch anything and do not add a "failed" outcome, because swallowing or wrapping the exception would change what callers get. The barcode that failed is simply the first one without an entry.

Inside the batch I keep the report in a local variable and add entries through that. Should two batches ever overlap on one manager, each writes to its own report and LastReport points at the one that began last. Before any batch has run, the property holds an empty report for zero barcodes, so a caller does not have to deal with null.

In FillInventoryWithNewItem I declare the outcome without a value, next to prevFolderId, and assign it in each branch after the storage or wizard call. Leaving it unassigned is deliberate: the compiler then refuses the final return if someone later adds a branch that forgets to say what it did. A default value would turn the same mistake into a wrong report. The skip path returns its entry directly, as it returned false directly before.

The pair builder needs to report too. It is called from two places, once with a product from a second lookup and once without any source. The obvious shortcut is to hard-code "copied" at the first call, but that second lookup could in principle come back null, and the parameter is null by default for just that situation. So CreateNewContainerProductPair returns the outcome itself, after SaveContainer, from whether existingProduct is null. Both call sites then only assign what they are given.

RecordFound separates two situations that share the same ending. A blank pair can result because nothing matched, or because a record was found but could not be used for this scan, probably most often since the container sits in another folder. I also carry PreviousFolderId: the container object gets its FolderId overwritten in memory, and prevFolderId is the only thing in the method that still knows where it was. It is 0 when nothing was found or the container had no folder, which is why RecordFound remains a separate value. GetUnusedMatches collects the entries where a match existed and was not used.

Whitespace deserves attention. The lookup uses the trimmed key while the removal uses the raw one, and I leave both alone. Entries carry the trimmed barcode, as that is the value searched for and stored. If a batch contains both "A" and " A", these are two dictionary keys and give two entries named "A", which keeps IsComplete correct. GetBarcodes removes duplicates, so a message built from it names the barcode once, while CountOf still counts both scans.

ScannedQuantity is the count the caller handed in, not the amount stored, and its comment says so, because the two need not match. I would rather not report a stored quantity here: on the path that saves straight from a found pair, the storage layer probably decides it, and the manager would be guessing. The other limit is reach. LastReport sits on the class, and IMultiScannerManager probably has to gain the member before code that holds only the interface can read it.

Tests should pin one entry per ending, in scan order, using the class directly as the existing tests do. The most valuable is the "A", "B", "C" batch above, asserting both the report and the unchanged list. Next come a wizard double that throws on a later barcode, checking the partial entries and IsComplete, a second batch checking that entries from the first are gone, and a found but unused container checking RecordFound and PreviousFolderId. A batch without a list should show that the report works when the second tuple element is null.

@@ -31,6 +31,144 @@
 
 namespace Obmevan.SMA.BL.Managers
 {
+    /// <summary>
+    /// What a scan batch did with one barcode.
+    /// </summary>
+    public enum MultiScanOutcome
+    {
+        /// <summary>
+        /// Nothing was stored: no record could be used for the barcode, and it is on the list of
+        /// known barcodes that the caller passed in.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// A matching item of the current inventory list was edited with its new quantity.
+        /// </summary>
+        QuantityRaised,
+
+        /// <summary>
+        /// An inventory item was saved straight from the found product and container.
+        /// </summary>
+        SavedFromStorage,
+
+        /// <summary>
+        /// A new product and container were created with the fields of a source record.
+        /// </summary>
+        PairCopied,
+
+        /// <summary>
+        /// A new product and container were created without a source record, so the product only
+        /// has placeholder names.
+        /// </summary>
+        PairCreatedBlank
+    }
+
+    /// <summary>
+    /// The result of one scanned barcode within a batch.
+    /// </summary>
+    public sealed class MultiScanEntry
+    {
+        internal MultiScanEntry(
+            string barcode,
+            int scannedQuantity,
+            MultiScanOutcome outcome,
+            bool recordFound,
+            int previousFolderId)
+        {
+            Barcode = barcode;
+            ScannedQuantity = scannedQuantity;
+            Outcome = outcome;
+            RecordFound = recordFound;
+            PreviousFolderId = previousFolderId;
+        }
+
+        /// <summary>
+        /// The trimmed barcode, as it was used for the lookup.
+        /// </summary>
+        public string Barcode { get; }
+
+        /// <summary>
+        /// The count the caller passed in for the barcode; the stored quantity can differ.
+        /// </summary>
+        public int ScannedQuantity { get; }
+
+        public MultiScanOutcome Outcome { get; }
+
+        /// <summary>
+        /// True if the lookup found a record, even when that record was not used in the end.
+        /// </summary>
+        public bool RecordFound { get; }
+
+        /// <summary>
+        /// Folder of the found container before the scan, or 0 when nothing was found or the
+        /// container had no folder.
+        /// </summary>
+        public int PreviousFolderId { get; }
+    }
+
+    /// <summary>
+    /// Account of one scan batch with an entry per finished barcode, in scan order. It fills up
+    /// while the batch runs, so it should be read after the batch has returned or thrown.
+    /// </summary>
+    public sealed class MultiScanReport
+    {
+        private readonly List<MultiScanEntry> _entries = new List<MultiScanEntry>();
+
+        internal MultiScanReport(int barcodesInBatch)
+        {
+            BarcodesInBatch = barcodesInBatch;
+        }
+
+        /// <summary>
+        /// Number of barcodes the batch was started with.
+        /// </summary>
+        public int BarcodesInBatch { get; }
+
+        public IReadOnlyList<MultiScanEntry> Entries => _entries;
+
+        /// <summary>
+        /// False if the batch stopped early, for example because storage threw.
+        /// </summary>
+        public bool IsComplete => _entries.Count == BarcodesInBatch;
+
+        public List<string> SkippedBarcodes => GetBarcodes(MultiScanOutcome.Skipped);
+
+        /// <summary>
+        /// Barcodes with the given outcome, each value once. Keys that differ only in surrounding
+        /// spaces have separate entries but the same barcode.
+        /// </summary>
+        public List<string> GetBarcodes(MultiScanOutcome outcome)
+        {
+            return _entries.Where(x => x.Outcome == outcome).Select(x => x.Barcode).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Number of entries with the given outcome, repeated barcodes included.
+        /// </summary>
+        public int CountOf(MultiScanOutcome outcome)
+        {
+            return _entries.Count(x => x.Outcome == outcome);
+        }
+
+        /// <summary>
+        /// Entries for which storage had a record that was not used: the barcode was skipped or
+        /// got a blank pair instead.
+        /// </summary>
+        public List<MultiScanEntry> GetUnusedMatches()
+        {
+            return _entries
+                .Where(x => x.RecordFound
+                            && (x.Outcome == MultiScanOutcome.Skipped || x.Outcome == MultiScanOutcome.PairCreatedBlank))
+                .ToList();
+        }
+
+        internal void Add(MultiScanEntry entry)
+        {
+            _entries.Add(entry);
+        }
+    }
+
     public class MultiScannerManager : IMultiScannerManager
     {
         #region Private fields
@@ -44,12 +182,6 @@
         private readonly IUgdCalculationManager _ugdCalculationManager;
 
         private readonly IContainerWizardManager _containerWizardManager;
-
-        /// <summary>
-        /// Replaced with a new empty list at the start of every
-        /// CreateMultipleInventoryItemsAfterScan call, so it only ever covers the current batch.
-        /// </summary>
-        private List<string> _rejectedBarcodes;
 
         /// <summary>
         /// Placeholder used as the catalogue and vendor name of pairs built without a source
@@ -82,6 +214,17 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// What the latest CreateMultipleInventoryItemsAfterScan call did with each barcode. It is
+        /// replaced when a batch starts, so after an exception it still lists the barcodes that
+        /// were finished. Before the first batch it is an empty report.
+        /// </summary>
+        public MultiScanReport LastReport { get; private set; } = new MultiScanReport(0);
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -144,7 +287,11 @@
             ObservableCollection<InventoryItemModel> currentInventoryItems, 
             List<string> dataFromVbds = null)
         {
-            _rejectedBarcodes = new List<string>();
+            // Entries go through the local variable, so an overlapping batch that replaces
+            // LastReport does not receive entries of this one.
+            var report = new MultiScanReport(scannedBarcodes.Count);
+            LastReport = report;
+
             // This is the caller's own list, not a copy, so the removals below also change the
             // list the caller passed in.
             var tempDataFromVbds = dataFromVbds;
@@ -154,8 +301,9 @@
                 // The lookup uses the trimmed key, but the removal below matches the untrimmed key
                 // exactly, so " A" does not remove "A".
                 var actualBarcode = barcode.Key.Trim();
-                var result = await FillInventoryWithNewItem(actualBarcode, actualInfo, currentInventoryItems, barcode.Value, tempDataFromVbds);
-                if (result)
+                var entry = await FillInventoryWithNewItem(actualBarcode, actualInfo, currentInventoryItems, barcode.Value, tempDataFromVbds);
+                report.Add(entry);
+                if (entry.Outcome != MultiScanOutcome.Skipped)
                     tempDataFromVbds?.Remove(barcode.Key);
             }
 
@@ -172,11 +320,11 @@
         #region Private methods
 
         /// <summary>
-        /// Returns false only when the barcode either was not found or failed the edit check, and
-        /// is also listed in dataFromVbds; every other path returns true after editing, saving or
-        /// creating a record.
-        /// </summary>
-        private async Task<bool> FillInventoryWithNewItem(
+        /// Returns the report entry of the barcode. Its outcome is Skipped only when the barcode
+        /// either was not found or failed the edit check, and is also listed in dataFromVbds;
+        /// every other outcome is returned after editing, saving or creating a record.
+        /// </summary>
+        private async Task<MultiScanEntry> FillInventoryWithNewItem(
             string barcode, 
             UpdateInvetoryItemInfo actualInfo, 
             ObservableCollection<InventoryItemModel> inventoryItems, 
@@ -212,6 +360,9 @@
             // The found container is moved in memory to the target folder, owner and status;
             // prevFolderId keeps its old folder, with a null folder counted as 0.
             var prevFolderId = 0;
+            // Left unassigned on purpose: the compiler then requires every branch that reaches the
+            // final return to state what it did.
+            MultiScanOutcome outcome;
             if (searchResult != null)
             {
                 prevFolderId = searchResult.Container.FolderId ?? 0;
@@ -266,6 +417,7 @@
                             searchResult.ScannedBarcode,
                             inventoryItem.IsThisItemCanBeSynched,
                             tempProductAndContainer.Item2.Barcode);
+                        outcome = MultiScanOutcome.QuantityRaised;
                     }
                     else if (!ApplicationSettings.UseUniqueBarcodes)
                     {
@@ -285,7 +437,9 @@
                                     ApplicationSettings.UseUniqueBarcodes,
                                     false);
 
-                            await CreateNewContainerProductPair(searchResult, actualInfo, quantity, product);
+                            // The second lookup can come back empty, so the outcome is taken from
+                            // the method that builds the pair.
+                            outcome = await CreateNewContainerProductPair(searchResult, actualInfo, quantity, product);
                         
                         }
                         else
@@ -293,11 +447,13 @@
                             // Saves an inventory item from the found pair, which already carries
                             // the new folder, owner and status set above.
                             _localStorage.SaveInventoryItemByContainerAndProduct(new Tuple<BaseProduct, BaseContainer>(searchResult.Product, searchResult.Container), actualInventoryItemInfo, false);
+                            outcome = MultiScanOutcome.SavedFromStorage;
                         }
                     }
                     else
                     {
                         _localStorage.SaveInventoryItemByContainerAndProduct(new Tuple<BaseProduct, BaseContainer>(searchResult.Product, searchResult.Container), actualInventoryItemInfo, false);
+                        outcome = MultiScanOutcome.SavedFromStorage;
                     }
                 }
             }
@@ -306,22 +462,23 @@
                 // An unresolved barcode that is on the caller's list is skipped, so it stays in
                 // that list.
                 if (dataFromVbds != null && dataFromVbds.Contains(barcode))
-                    return false;
+                    return new MultiScanEntry(barcode, quantity, MultiScanOutcome.Skipped, searchResult != null, prevFolderId);
                 // When nothing was found, a result holding only the scanned barcode is passed on.
                 // No source record is given on this path, so the new product always gets
                 // placeholder names.
-                await CreateNewContainerProductPair(searchResult ?? new SearchUserInputResult { ScannedBarcode = barcode }, actualInfo, quantity);
+                outcome = await CreateNewContainerProductPair(searchResult ?? new SearchUserInputResult { ScannedBarcode = barcode }, actualInfo, quantity);
             }
             
-            return true;
+            return new MultiScanEntry(barcode, quantity, outcome, searchResult != null, prevFolderId);
         }
 
         /// <summary>
         /// Builds a temporary product and container for the barcode. Fields are copied from
         /// existingProduct when it is given, and defaults are used otherwise; the pair is then
-        /// saved through the container wizard.
-        /// </summary>
-        private async Task CreateNewContainerProductPair(SearchUserInputResult searchUserInputResult, UpdateInvetoryItemInfo actualInfo, int quantity, SearchUserInputResult existingProduct = null)
+        /// saved through the container wizard. Returns PairCopied when existingProduct was given
+        /// and PairCreatedBlank otherwise.
+        /// </summary>
+        private async Task<MultiScanOutcome> CreateNewContainerProductPair(SearchUserInputResult searchUserInputResult, UpdateInvetoryItemInfo actualInfo, int quantity, SearchUserInputResult existingProduct = null)
         {
             // "Unknown" is used when the search result or its barcode is null.
             var scannedBarcode = searchUserInputResult?.ScannedBarcode ?? "Unknown";
@@ -453,6 +610,8 @@
             // argument.
             _containerWizardManager.SaveContainer(newEmptyProduct, newTempContainer, HandleLocationIsSelected(), null, null);
 
+            return existingProduct != null ? MultiScanOutcome.PairCopied : MultiScanOutcome.PairCreatedBlank;
+
             // True only if both names and the barcode are non-blank and neither name equals the
             // placeholder. A pair built without a source product therefore always yields false:
             // its names either equal _notSpecified or are blank when that is null or blank.
